A button driven by this component cannot be kept disabled on its own. Whenever the shared lock is free, the component sets the target back to interactable every frame, so a script that greys out one button, say because a form is incomplete, loses that state on the next frame. We need a per-button setting, available in the inspector and from scripts, that keeps a single button disabled. While it is disabled, clicks and submits must not be forwarded to the target, whatever the lock is doing. Other buttons, and existing scenes that never use the setting, must behave as they do now.

`Update` tests `_isNotUse && _coroutine == null` and, when that holds, writes `true` to `target.interactable`. It runs every frame and takes no account of why the target might have been non-interactable. The condition reads only static state shared by all instances, so nothing in it can say that this particular button should be off. That is the cause: the component owns `target.interactable`, but offers no per-instance input to the value it writes.

Take a script that sets `target.interactable = false` while no click is in progress and `_coroutine` is null. On the next `Update` the condition is true, the target goes back to `true`, and the button accepts clicks again. With the new setting at false, the same `Update` takes the first branch and writes `false`, and it does so each frame until the setting changes. With the setting at true and the lock free, the result is still `true`, exactly as today.

One alternative is to have `Update` write only when the lock changes state, leaving the target alone in between. That would let outside writes survive for a while, but the next release of the lock would still have to write something, and it could not tell a button disabled by the lock from one disabled on purpose. Reusing `_isNotUse` or `_coroutine` is worse, because they are static and would disable every bypassed button at once. A separate instance value, consulted before the lock, keeps the two reasons apart.

I expose it as a property called `interactable`, matching the name Unity uses on the target, backed by a serialized private field so it can be set in the inspector. The field starts as true. Unity keeps a field's initializer when saved data has no entry for it, so components already placed in scenes and prefabs should load as enabled and need no migration.

The setter deserves some care. Disabling should take effect at once, because a click handler may well disable its own button and should not leave it live until the next frame. Enabling must not write `true` directly, since the shared lock may be held at that moment. So the setter pushes only `false` to the target and leaves enabling to the next `Update`, which still checks the lock. It skips the write when `target` is null, which allows a script to configure the component before assigning the target. A change made in the inspector during play does not go through the setter, but `Update` reads the field and picks it up on the next frame.

`OnPointerClick` gets the same value in front of its lock condition. The target should already refuse a click while it is non-interactable, but checking here means the outcome does not depend on whether some other script has touched the target since the last `Update`. `OnSubmit` currently forwards without any condition, so I add a check on the new setting there and nothing more. Making submits obey the shared lock as well would be a different change in behaviour, and this request does not ask for it.

One limit remains. If two of these components point at the same target and only one is disabled, both write to it each frame and the later `Update` wins. They already compete for the same property today, although they normally agree because the lock is shared. Anyone disabling such a target needs to disable both components.

A test should set `interactable` to false with the lock free and check that the target is non-interactable immediately and after several frames, and that neither a click nor a submit invokes the target's handler. It should then hold the lock, set the value back to true, and check that the target stays non-interactable until the lock is released. A second instance left at its default should follow the lock alone throughout.

@@ -4,7 +4,9 @@
  * click-in-progress flag and the last coroutine started through buttonStartCoroutine. A shared
  * counter tracks how many such coroutines are running. While any of them runs, _coroutine stays
  * set, so every bypassed button turns non-interactable and ignores clicks until the count drops
- * back to zero.
+ * back to zero. Separately from that shared lock, each instance has its own interactable setting:
+ * while it is false, the target is kept non-interactable and this object forwards neither clicks
+ * nor submits to it, whether or not the lock is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,25 @@
 	private bool _isUsing = false;
 	private static int _runningCount = 0;
 	private int _ownRunning = 0;
+	[SerializeField]
+	private bool _interactable = true;
+
+	// Per-button switch. Update rewrites target.interactable every frame, so a button that should
+	// stay disabled has to be disabled here and not on the target.
+	public bool interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			_interactable = value;
+			// Disabling takes effect at once. Enabling waits for the next Update, which still
+			// checks the shared lock.
+			if (!_interactable && target != null)
+			{
+				target.interactable = false;
+			}
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -46,8 +67,13 @@
 	private void Update()
 	{
 		// Unlocked state: no forwarded click is in progress and no tracked coroutine is running.
-		// Otherwise the target is forced non-interactable while _isUsing is false.
-		if (_isNotUse && _coroutine == null)
+		// Otherwise the target is forced non-interactable while _isUsing is false. A button disabled
+		// through its own interactable setting stays non-interactable in both states.
+		if (!_interactable)
+		{
+			target.interactable = false;
+		}
+		else if (_isNotUse && _coroutine == null)
 		{
 			target.interactable =true;
 		}
@@ -62,7 +88,7 @@
 
 	public  void OnPointerClick(PointerEventData eventData)
 	{
-		if (_isNotUse && _coroutine == null)
+		if (_interactable && _isNotUse && _coroutine == null)
 		{
 			// The static flag is lowered around the forwarded call, so a click reaching any bypass
 			// instance while the target's handlers run is dropped.
@@ -76,7 +102,11 @@
 
 	public  void OnSubmit(BaseEventData eventData)
 	{
-		target.OnSubmit (eventData);
+		// The shared lock is not checked here; only this button's own setting holds a submit back.
+		if (_interactable)
+		{
+			target.OnSubmit (eventData);
+		}
 	}
 	public  void OnDeselect(BaseEventData eventData)
 	{
